The map's oxygen model promises that propagation neither makes nor loses oxygen and never fills a cell past MaxOxygenInCell, but nothing lets anyone see whether that holds. When the air behaves oddly in play or in a test, there is no way to get the totals, the range of values or how much moved in a pass. The sweep overlay also shows nothing, without a word, when the map's tiles are missing. An illumination grid of the wrong size fails with no context. Add opt-in diagnostics for oxygen passes and clear warnings for these two silent failures.

The air model in this class is small. PropagateCellValues walks every cell, skips the ones IsWalkable rejects, and calls Flow towards the right and upper neighbours. Flow moves a fifth of the difference from the richer cell to the poorer one. The amount is clamped so the poorer cell cannot go past MaxOxygenInCell. The doc comment states two invariants: no oxygen is made or lost, and no cell is filled past the maximum. Nothing checks or reports either one. The amount moved is thrown away inside Flow, so a caller cannot tell a pass that did real work from a pass that moved nothing.

The integer division shows why this matters. Two walkable neighbours at 20 and 70 differ by 50, so Flow moves 10 and leaves 30 and 60. Cells at 95 and 99 differ by 4, which divides to 0, so nothing moves at all. A map can look stuck and be working correctly. Without numbers you cannot tell that apart from a bug. The rule tests already call map.PropagateCellValues directly, and whoever debugs them has to put the sums together by hand.

I want the diagnostics to be opt-in. PropagateCellValues runs three times per call of EvenOutPropagation, probably on every turn, and a log line per pass in normal play would flood the console. So I add a public bool, LogOxygenBalance, which defaults to false. With the flag off, the only extra work is a few integer additions per walkable cell. A test or a debugging session can switch it on for one map.

To report what moved, Flow has to return its amount. It is private and only PropagateCellValues calls it, so changing its return type from void to int affects nobody else. The early return for a missing or unwalkable neighbour now returns 0. The normal path returns the clamped amount after applying it. In PropagateCellValues I keep the two calls in the same order, right neighbour first and then the upper one. Flows applied earlier in the sweep affect later ones, so that order matters. I sum the amounts, count the flows that moved anything, and keep the largest single amount.

To check conservation I need the total before the pass. TotalOxygen sums the oxygen of walkable cells only. Flow only moves oxygen between two walkable cells, so the oxygen in walls or abyss cannot change during a pass, and counting only walkable cells keeps the comparison exact. The total before is taken only when the flag is on. The total after is taken in LogOxygenPass, in the same loop that gathers the other figures.

LogOxygenPass writes one Debug.Log line: the walkable cell count, the amount moved, the number of flows, the largest flow, the new total, and the lowest and highest values against MaxOxygenInCell. If the total changed, it logs an error, because that breaks the promise in the doc comment. If any walkable cell is below zero or above the maximum, it logs one warning with the count and the first such cell's coordinates and value. A per-cell warning would be unreadable on a large station. A map with no walkable cells gets a short line and returns early, so lowest and highest never print their int.MaxValue and int.MinValue starting values.

The range check counts cells that are already above the maximum, not only cells that Flow pushed there. Flow never pushes a cell past the maximum, because the clamp stops it. But a cell set too high from outside still spreads its excess. Take a cell at 150 next to one at 0: the poorer cell has room for 100, the fifth is 30, and the result is 120 and 30. That is legal under Flow's rules, but the warning names the 120 cell, and that is the hint someone debugging wants.

EvenOutPropagation spreads three passes over three frames. With the flag on, I log the pass number before each call, as "pass i+1 of 3", so the per-pass lines can be told apart. The literal 3 matches the loop bound. With the flag off, the coroutine behaves exactly as before.

The sweep overlay has a quieter problem. VisualizeSweepData asks SweepAt for each walkable cell's overlay. SweepAt returns null when Materializer.prefabsMap is null, when the tile is missing, or when the tile has no Sweep child, and the loop just continues. The ability that sweeps for oxygen then shows nothing and gives no reason. I count the overlays shown and the walkable cells that lack one. If any are missing, I log a warning with both counts and the data type, and I add the reason when prefabsMap itself is null, since that is the most likely cause. The colours and alpha are computed as before. HideSweepData stays silent: hiding overlays that do not exist is not an error.

illuminate indexes fov with every cell's coordinates. A grid smaller than the map throws IndexOutOfRangeException with no hint about which sizes disagreed. I do not want to change what is thrown, because callers may rely on it. Instead, before the loop, I log an error that gives both sizes when either dimension is too small, and then let the loop run and fail as it does now. A larger grid still works without a message. The check is skipped when fov is null, so a null grid fails inside the loop exactly as it does today, except on an empty map where the loop never touches it.

I considered computing the diagnostics in a separate method that callers invoke after a pass, with no flag. That would force every caller to remember it, and it could not see the per-flow amounts, which exist only inside the pass. A flag on the map keeps the figures next to where they are produced. I also considered Debug.Assert for the conservation check. An assertion would hide the actual before and after totals, and those totals are what a maintainer needs.

Nothing outside this class changes. PropagateCellValues, EvenOutPropagation, VisualizeSweepData and illuminate keep their signatures and results. The new field is additive. Flow and the two helpers are private. The doc comments on PropagateCellValues and VisualizeSweepData gain a sentence on what they now report, so they stay true.

A test should enable LogOxygenBalance on a two-cell path at 20 and 70, run one pass, and expect a log line that reports 10 moved in 1 flow with a total of 90. A second case should place a cell above MaxOxygenInCell and expect the warning naming that cell. Unity's LogAssert can pin both messages. A third case should call VisualizeSweepData while prefabsMap is null and expect the missing-overlay warning.

@@ -26,6 +26,12 @@
 		public Cell[,] cellsOnMap;
 		public int MaxOxygenInCell=100;
 
+		/// <summary>
+		/// When true, every propagation pass logs the oxygen balance of the walkable cells and reports
+		/// oxygen made or lost and cells outside 0..MaxOxygenInCell.
+		/// </summary>
+		public bool LogOxygenBalance=false;
+
 		public Map() : this(0, 0){
 		}
 
@@ -70,6 +76,9 @@
 		/// A cell whose light is above the threshold is in sight this turn and memorized.
 		/// </summary>
 		public void illuminate(float[,] fov, float threshold){
+			if(fov!=null && (fov.GetLength(0)<size_X || fov.GetLength(1)<size_Y)){
+				Debug.LogError("Map.illuminate: fov is "+fov.GetLength(0)+"x"+fov.GetLength(1)+" but the map is "+size_X+"x"+size_Y+".");
+			}
 			foreach(Cell cell in cellsOnMap){
 				cell.inSight=fov[cell.x, cell.y]>threshold;
 				if(cell.inSight){
@@ -85,27 +94,42 @@
 		/// <summary>
 		/// Moves oxygen between walkable straight neighbours, a fifth of the difference from the
 		/// richer to the poorer, pair by pair: no oxygen is made or lost, and no cell is filled past
-		/// MaxOxygenInCell.
+		/// MaxOxygenInCell. With LogOxygenBalance on, each pass logs what moved and reports any break of
+		/// these rules.
 		/// </summary>
 		public void PropagateCellValues(){
+			int totalBefore=LogOxygenBalance ? TotalOxygen() : 0;
+			int moved=0;
+			int flows=0;
+			int largest=0;
 			foreach(Cell cell in cellsOnMap){
 				if(!IsWalkable(cell)){
 					continue;
 				}
-				Flow(cell, GetCell(cell.x+1, cell.y));
-				Flow(cell, GetCell(cell.x, cell.y+1));
-			}
-		}
-
-		private void Flow(Cell a, Cell b){
+				int right=Flow(cell, GetCell(cell.x+1, cell.y));
+				int up=Flow(cell, GetCell(cell.x, cell.y+1));
+				moved+=right+up;
+				flows+=(right>0 ? 1 : 0)+(up>0 ? 1 : 0);
+				largest=Mathf.Max(largest, Mathf.Max(right, up));
+			}
+			if(LogOxygenBalance){
+				LogOxygenPass(totalBefore, moved, flows, largest);
+			}
+		}
+
+		/// <summary>
+		/// Returns the oxygen moved between the two cells.
+		/// </summary>
+		private int Flow(Cell a, Cell b){
 			if(b==null || !IsWalkable(b)){
-				return;
+				return 0;
 			}
 			Cell richer=a.oxygen>=b.oxygen ? a : b;
 			Cell poorer=richer==a ? b : a;
 			int amount=Mathf.Clamp((richer.oxygen-poorer.oxygen)/5, 0, Mathf.Clamp(MaxOxygenInCell-poorer.oxygen, 0, int.MaxValue));
 			richer.oxygen-=amount;
 			poorer.oxygen+=amount;
+			return amount;
 		}
 
 		/// <summary>
@@ -114,22 +138,34 @@
 		public IEnumerator EvenOutPropagation(){
 			for(int i=0; i<3; i++){
 				yield return null;
+				if(LogOxygenBalance){
+					Debug.Log("Map: evening out oxygen, pass "+(i+1)+" of 3.");
+				}
 				PropagateCellValues();
 			}
 		}
 
 		/// <summary>
 		/// Shows each walkable cell's sweep overlay in the colour, as strong as its oxygen is against
-		/// MaxOxygenInCell.
+		/// MaxOxygenInCell. Warns when walkable cells have no overlay to show.
 		/// </summary>
 		public void VisualizeSweepData(SweepDataType type, Color color){
+			int shown=0;
+			int missing=0;
 			foreach(Cell cell in cellsOnMap){
 				Sweep sweep=IsWalkable(cell) ? SweepAt(cell) : null;
 				if(sweep==null){
+					if(IsWalkable(cell)){
+						missing++;
+					}
 					continue;
 				}
 				sweep.gameObject.SetActive(true);
 				sweep.Color=new Color(color.r, color.g, color.b, Mathf.Clamp((float)cell.oxygen/MaxOxygenInCell, 0f, 1f));
+				shown++;
+			}
+			if(missing>0){
+				Debug.LogWarning("Map.VisualizeSweepData("+type+"): "+missing+" walkable cells have no sweep overlay"+(Materializer.prefabsMap==null ? " because Materializer.prefabsMap is null" : "")+"; "+shown+" shown.");
 			}
 		}
 
@@ -146,5 +182,50 @@
 			GameObject tile=Materializer.prefabsMap==null ? null : Materializer.prefabsMap[cell.x, cell.y];
 			return tile==null ? null : tile.GetComponentInChildren<Sweep>(true);
 		}
+
+		private int TotalOxygen(){
+			int total=0;
+			foreach(Cell cell in cellsOnMap){
+				if(IsWalkable(cell)){
+					total+=cell.oxygen;
+				}
+			}
+			return total;
+		}
+
+		private void LogOxygenPass(int totalBefore, int moved, int flows, int largest){
+			int totalAfter=0;
+			int walkable=0;
+			int outOfRange=0;
+			Cell firstOutOfRange=null;
+			int lowest=int.MaxValue;
+			int highest=int.MinValue;
+			foreach(Cell cell in cellsOnMap){
+				if(!IsWalkable(cell)){
+					continue;
+				}
+				walkable++;
+				totalAfter+=cell.oxygen;
+				lowest=Mathf.Min(lowest, cell.oxygen);
+				highest=Mathf.Max(highest, cell.oxygen);
+				if(cell.oxygen<0 || cell.oxygen>MaxOxygenInCell){
+					outOfRange++;
+					if(firstOutOfRange==null){
+						firstOutOfRange=cell;
+					}
+				}
+			}
+			if(walkable==0){
+				Debug.Log("Map: oxygen pass over no walkable cells.");
+				return;
+			}
+			Debug.Log("Map: oxygen pass over "+walkable+" walkable cells moved "+moved+" in "+flows+" flows (largest "+largest+"); total "+totalAfter+", lowest "+lowest+", highest "+highest+", max "+MaxOxygenInCell+".");
+			if(totalAfter!=totalBefore){
+				Debug.LogError("Map: oxygen total went from "+totalBefore+" to "+totalAfter+" in one pass; propagation must neither make nor lose oxygen.");
+			}
+			if(outOfRange>0){
+				Debug.LogWarning("Map: "+outOfRange+" walkable cells hold oxygen outside 0.."+MaxOxygenInCell+", first at ("+firstOutOfRange.x+", "+firstOutOfRange.y+") with "+firstOutOfRange.oxygen+".");
+			}
+		}
 	}
 }
